On the result screen, once the MVH performance is showing, the only way on to the exp view is to press the next button. A player who leaves the device alone stays on that page indefinitely, which is awkward for hands-off play. Please let the screen be configured with a number of seconds after which it moves on from MVH by itself. Pressing next earlier must still work at once, and the exp view must then be shown only once. With nothing configured, the screen must behave exactly as it does today.

The branch that presents MVH activates the view, calls Show on it and then ends. Nothing there arranges for the screen to go any further. The header comment describes the only exit: the MVH next button is wired to NextView, and NextView swaps the MVH view for the exp view. So after the performance has played, the page waits for a press, however long that takes. That is a reasonable default, but there is no way to ask for anything else.

What I want is a second trigger for the same transition, not a second transition. NextView already hides MVH, activates the exp view and calls Show on it, in that order, so the timed route should end in that method too. If the timed route repeated those three calls itself, the two paths could drift apart the next time somebody changes the swap.

The setting belongs on the view as a public float, beside its other public members, so that Unity serializes it and it can be tuned in the Inspector. Its default is zero, which means off, and I treat negative values as off as well by testing for strictly greater than zero. Existing prefabs and scenes that hold no value for it should pick up the zero from the initializer. ResultController assigns resultModel and viewTransform on this view, and neither of those changes, so it needs no adjustment.

For the wait I prefer a coroutine with WaitForSeconds. An Rx timer would also be possible, since the file header already imports that style of library, but a coroutine is the lighter fit for one delayed call, and it stops by itself when the view's object is deactivated or destroyed. WaitForSeconds follows the game's time scale. I think that is right here, because the performance probably runs on scaled time too, and a paused game should not turn the page. The count starts right after Show is called, so the configured number covers the performance as well as the reading time after it. I say so in the field's comment, because somebody could otherwise assume it counts from the end of the animation.

The case that needs care is a press that comes before the time is up. If the wait were left running, NextView would be entered a second time later on, and expController.Show would run again over an exp view the player is already reading. I therefore keep the Coroutine handle in a private field, and NextView stops it before doing the swap. In the other direction, when the wait runs out first, the coroutine clears the handle before calling NextView, so NextView does not try to stop the very coroutine it is being called from. After that the MVH view is inactive, so its button should no longer receive presses.

Take a setting of 5. Today the number has nowhere to go, and an untouched screen stays on MVH. With the change, an untouched screen calls NextView after five scaled seconds. If the player presses next at two seconds, NextView runs then, the wait is stopped, and nothing further happens at five. With the setting at 0, the comparison is false, no coroutine starts, the handle stays null, and NextView performs the same three calls as now.

The path that skips MVH needs no separate handling. The wait is started only in the branch that shows the performance, so when the screen goes straight to NextView the handle is null and the stop is passed over, even with a positive setting. The header comment sums up this flow, so it should mention the timed route as well, or it would leave a reader believing that the button is the only way forward.

A play mode test should pin down four things: zero leaves MVH up until a press; a short positive value brings up the exp view with no press; a press before the limit shows the exp view once and not again when the limit passes; and a result that skips MVH shows the exp view once whatever the setting. The third matters most, since a mistake there would surface only seconds after the press that caused it.

@@ -3,6 +3,8 @@
  * MVH view, hides both sub-views, hands the model and this view's transform to the exp controller
  * and waits for its setup. It then wires the MVH next button to NextView. It either skips straight
  * to NextView or shows the MVH performance. NextView swaps the MVH view for the exp view.
+ * When mvhAutoNextSeconds is above zero, a shown MVH performance also moves on to NextView by
+ * itself after that many seconds. Pressing next before then works as usual and cancels the wait.
  * resultModel and viewTransform must be assigned in code before Initialize runs.
  */
 using System;
@@ -42,6 +44,18 @@
         public ResultModel  resultModel;
         [NonSerialized]
         public Transform viewTransform;
+
+        /// <summary>
+        /// MVH表示から自動で次のViewへ進むまでの秒数(0以下なら自動で進まない)
+        /// Counted from the moment the MVH performance starts, so it has to cover the performance
+        /// itself as well as the time to read the page. Follows Time.timeScale.
+        /// </summary>
+        public float mvhAutoNextSeconds = 0f;
+
+        /// <summary>
+        /// The running wait for the automatic move to NextView; null while nothing is waiting.
+        /// </summary>
+        private Coroutine mvhAutoNextCoroutine;
 
         //==============================
         // リザルトViewの初期化
@@ -83,6 +97,12 @@
             {
                 mvhView.gameObject.SetActive(true);
                 mvhView.Show();
+
+                // 設定されている場合のみ、クリックが無くても次のViewへ進む
+                if (mvhAutoNextSeconds > 0f)
+                {
+                    mvhAutoNextCoroutine = StartCoroutine(AutoNextAfterMvh());
+                }
             }
         }
 
@@ -93,10 +113,30 @@
         /// </summary>
         private void NextView()
         {
+            // The next button can be pressed during the wait. Left running, the wait would show the
+            // exp view a second time.
+            if (mvhAutoNextCoroutine != null)
+            {
+                StopCoroutine(mvhAutoNextCoroutine);
+                mvhAutoNextCoroutine = null;
+            }
+
             // Hides MVH first so only the exp view is visible after the swap.
             mvhView.gameObject.SetActive(false);
             expController.gameObject.SetActive(true);
             expController.Show();
+        }
+
+        /// <summary>
+        /// MVH表示を一定時間見せた後、自動で次のViewへ進む
+        /// </summary>
+        private IEnumerator AutoNextAfterMvh()
+        {
+            yield return new WaitForSeconds(mvhAutoNextSeconds);
+
+            // Cleared first so NextView does not stop the coroutine it is called from.
+            mvhAutoNextCoroutine = null;
+            NextView();
         }
         
         //初期化処理その2(必要になったら）
